When a content file has shared objects, the caller does all the bookkeeping: it picks the reference numbers, writes the objects behind the primary one in matching order, and sets `mSharedCount` by hand. Nothing ties the three together, so a slip still saves a file that misdescribes itself. Let a caller refer to a shared object where it is needed and describe it there; numbering, placement and the count should follow, including shared objects that refer to others. Contradictory use should stop the build with a clear error. Callers that set `mSharedCount` themselves must get the same files as today.

Today the only support for shared objects is the public field `mSharedCount`. `Save` copies it into the header after the reader list, and the body is whatever has been written to `W`. The class summary says the body holds the primary object followed by that many shared objects, but this is only a promise made by the caller. If a caller writes two shared objects and leaves the field at 0, the header says 0 while the body carries two objects. If it says 2 and swaps their order, every reference points at the wrong one.

The cause is that one fact lives in three places: the number written at the reference, the position of the object in the body, and the count. I know of a model writer that sets the count to 2 and writes a vertex buffer object itself, so this arrangement is in real use. It has to keep working, but it should not be the only way.

I want the reference to be the single source. `Shared` takes a key, a reader name and an action that writes the content. The first use of a key queues the object, and every use writes its number to `W`. Since the number comes from the place in the queue and the queue is written in that same order, number and position cannot drift apart. The reader index is written by `WriteShared` through `Obj`, so an action cannot forget it.

An alternative is to write shared objects at once into a second stream and append it in `Save`. That fits badly here: `Obj`, `Null` and `Floats` all write to `W`, so content for the second stream would need its own versions of them or a swap of writers. Deferring the action keeps one stream, and an action uses the same helpers as the primary object. The price is that it runs later, so it must not depend on variables that change in the meantime; a loop counter captured from a `for` statement would be a trap.

Order inside `Save` matters. The queued objects may use readers that nothing has declared yet, and the header is built from `mReaders`, so they must be written before the header is started. The body bytes are taken after the header, so they include the objects too. An action may itself refer to another shared object, which grows the queue during writing; I therefore loop on the current count instead of enumerating the list. The position advances before the action runs, and a reference back to an object already queued just yields its number, so cycles end.

One instance can also be saved several times: the animation writer saves the same content under a list of paths. Writing the queue on every call would append the objects again for the second path. `mSharedWritten` remembers how far the queue has got, so a later `Save` finds nothing left to do and produces the same bytes. References made after the first `Save` would land behind the shared objects, so the comment states that they must come earlier.

Take two parts that use one vertex buffer and one index buffer, with `mSharedCount` at 0. Under the present code the caller writes 1, 2, 1, 2 by hand, then both objects, then sets the field to 2. With the new method the four calls write 1, 2, 1, 2, `Save` writes two objects, and the header count is 0 + 2. If a caller sets the field to 2 and queues nothing, the header still says 2 and `WriteShared` does nothing, so its file is unchanged.

Mixing both ways can work too, because hand-written objects are already in `W` when the queue is written. With `mSharedCount` at 2 the first queued object gets number 3, and one queued object makes the count 3. This holds only while the field stays put after the first reference, since the numbers are already in the stream by then. A later change to it throws in `WriteShared` before anything is saved. Reusing a key with a different reader throws as well, as the reference would otherwise lead to an object of another type. Keys are compared with `Equals`, so plain strings serve.

A test should pin down the reference numbers for repeated keys, the header count, and the presence in the reader list of a reader used only by a shared object. It should also cover an object that refers to a further one and to itself, two saves giving identical bytes, a starting count of 2, and both exceptions. Finally, a file built with the field alone should be compared byte for byte with what the present code gives.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One XNB file: readers are listed as they are first used, the body holds the primary object
-	/// followed by mSharedCount shared objects.
+	/// followed by the shared objects: first the mSharedCount ones the caller writes itself, then
+	/// those queued by Shared, in the order of their first reference.
 	/// </summary>
 	sealed class Xnb
 	{
@@ -19,7 +20,13 @@
 
 		readonly List<string> mReaders = new List<string>();
 		public readonly BinaryWriter W = new BinaryWriter(new MemoryStream());
+		/// <summary>
+		/// Number of shared objects the caller writes to W itself, behind the primary object. Objects
+		/// queued by Shared are numbered after these, so it must be set before the first call of Shared.
+		/// </summary>
 		public int mSharedCount;
+		readonly List<SharedObject> mShared = new List<SharedObject>();
+		int mSharedFirst, mSharedWritten;
 
 		public static string Arr(string _type) { return Pre + "ArrayReader`1[[" + _type + "]]"; }
 		public static string Own(string _name) { return _name + ", BELRAVEL"; }
@@ -37,6 +44,27 @@
 
 		public void Null() { W.Write7BitEncodedInt(0); }
 
+		/// <summary>
+		/// Writes a reference to the shared object known as _key. The first reference queues the object:
+		/// Save puts it behind the primary object, its reader index first, then what _body writes to W.
+		/// _body may refer to shared objects too. All other references must come before the first Save.
+		/// </summary>
+		public void Shared(object _key, string _reader, Action _body)
+		{
+			if (mShared.Count == 0) { mSharedFirst = mSharedCount + 1; }
+			int i = mShared.FindIndex(s => s.mKey.Equals(_key));
+			if (i < 0)
+			{
+				mShared.Add(new SharedObject { mKey = _key, mReader = _reader, mBody = _body });
+				i = mShared.Count - 1;
+			}
+			else if (mShared[i].mReader != _reader)
+			{
+				throw new InvalidOperationException("Shared object " + _key + " has two readers: " + mShared[i].mReader + " and " + _reader);
+			}
+			W.Write7BitEncodedInt(mSharedFirst + i);
+		}
+
 		/// <summary>An array whose elements are value types: reader of the array, reader of the element, count.</summary>
 		public BinaryWriter ValueArray(string _elementType, string _elementReader, int _count)
 		{
@@ -53,12 +81,31 @@
 
 		public void Floats(params float[] _values) { foreach (float f in _values) { W.Write(f); } }
 
+		/// <summary>
+		/// Writes the queued shared objects, also those queued while this runs. Each is written once,
+		/// so the same content can be saved under several paths.
+		/// </summary>
+		void WriteShared()
+		{
+			if (mShared.Count > 0 && mSharedCount != mSharedFirst - 1)
+			{
+				throw new InvalidOperationException("mSharedCount was changed after the first call of Shared");
+			}
+			while (mSharedWritten < mShared.Count)
+			{
+				SharedObject s = mShared[mSharedWritten++];
+				Obj(s.mReader);
+				s.mBody();
+			}
+		}
+
 		public void Save(string _path)
 		{
+			WriteShared(); // before the head: it can list further readers
 			var head = new BinaryWriter(new MemoryStream());
 			head.Write7BitEncodedInt(mReaders.Count);
 			foreach (string r in mReaders) { head.Write(r); head.Write(0); }
-			head.Write7BitEncodedInt(mSharedCount);
+			head.Write7BitEncodedInt(mSharedCount + mShared.Count);
 			byte[] a = ((MemoryStream)head.BaseStream).ToArray(), b = ((MemoryStream)W.BaseStream).ToArray();
 			var f = new BinaryWriter(new MemoryStream());
 			f.Write(new byte[] { (byte)'X', (byte)'N', (byte)'B', (byte)'d', 5, 0 });
@@ -84,5 +131,13 @@
 		{
 			return Path.Combine(_root, Path.Combine(_url.Split('\\'))) + _ext;
 		}
+
+		/// <summary>A shared object queued by its first reference.</summary>
+		sealed class SharedObject
+		{
+			public object mKey;
+			public string mReader;
+			public Action mBody;
+		}
 	}
 }
